Listing invoice files through the bulk projection always returns items with an empty distributor, even when the stored file has one. Converting a single file does carry the distributor, so a list that wants to show it has to load whole entities and convert them one at a time, or look distributors up separately. Callers should be able to ask for the distributor when they project a list of files. A file without one should still give an empty distributor rather than null. Existing list calls must keep their present results and must not start reading distributor data.

The class offers two ways from an InvoiceFile to an InvoiceFileItemDto, and they disagree about the distributor. The header comment says so plainly: the cast converts the source's Distributor when there is one, while the projection never sets it and leaves each item with the default empty DistributorDataDto. For a list, that default says nothing about the file. A reader cannot tell a file that truly has no distributor from one whose distributor was simply not copied.

The cause is that Select builds its DTO with an object initializer inside the query expression, and that initializer has no entry for Distributor. The omission is reasonable as a default, because reading a related record for every row costs something and many lists probably never show it. What is missing is a way to ask for it, so the need is an option and not a different default.

I add an overload of Select that takes a bool named includeDistributor, and let the existing one-argument method call it with false. I prefer that to an optional parameter on the existing method. An optional parameter would alter the signature that already compiled callers bind to, and it would break any place that passes Select as a delegate taking only the source. With an overload, the old signature is still there and means what it meant.

The obvious shortcut is to test the flag inside the initializer itself, something like a conditional on includeDistributor around the navigation. That puts the navigation into the expression for every caller, whichever value the flag has, and a query provider could well fetch the distributor even for callers who did not want it. The other easy route is a second copy of the initializer with one more entry, but then a field added to one list could be forgotten in the other, which is the same kind of drift that makes the cast and the projection differ today.

So I keep one mapping and settle its shape before the query sees it. A private BuildProjection holds the full initializer, Distributor included, as an expression. When the distributor is wanted, that expression is returned as it stands. When it is not, the Distributor binding is filtered out of the MemberInitExpression and the lambda is rebuilt around the remaining bindings with the same parameter. Writing the full form and taking a piece away is simpler than writing the short form and grafting a piece on: the compiler checks the navigation and picks the conversion operator, and no property has to be looked up by reflection. It needs one import, System.Linq.Expressions.

For the value itself I use the same rule the cast follows: a null Distributor gives a new DistributorDataDto, anything else goes through the DistributorDataDto cast. The null test has to be written out, since I should not assume that the conversion accepts null. The shape is also not new to this program. InvoiceSummaryDataDto already chooses between a new InvoiceFileItemDto and a cast of v.InvoiceFile in the same way, so it probably already works inside a projection there. I still want to check it against the real query provider, because a user-defined conversion usually runs in memory after the row is read, and any further related data that the conversion reads may not be loaded at that point.

Take a file with InvoiceFileId 7 whose Distributor is set, and a file with InvoiceFileId 8 whose Distributor is null. Today Select(source) gives item 7 with the empty default and item 8 with the empty default. Afterwards Select(source) gives exactly those two results, while Select(source, true) gives item 7 the DTO that the cast makes from its distributor and item 8 a new empty DistributorDataDto. In neither form does an item come out with a null Distributor, provided the conversion itself returns an object.

For the one-argument call the expression handed to the source has no Distributor binding, just as now, so the property initializer supplies the empty instance and the query has no reason to touch the related record. A null source still fails inside the LINQ Select, because BuildProjection never looks at the source. Passing false explicitly is the same as leaving the argument out.

Some comments have to move with the behaviour. The header sentence that says the projection never sets Distributor becomes untrue, so it now describes the option. The remark inside Select about the whole mapping staying in the query needs narrowing, since the distributor goes through its own cast. I also note on the cast how it compares with a projected item, including that OrgId is filled only by the projection. I leave that difference alone, because filling it would change what existing users of the cast receive.

A test should pin down three things over an in-memory IQueryable: the one-argument call leaves Distributor empty for a file that has one, the new form carries it across, and the new form gives a non-null empty instance for a file that has none. It is also worth inspecting the expression of the one-argument result and asserting that Distributor is not among its bindings, since that guards the promise that existing lists read nothing extra. Comparing the header fields from both forms on the same file would confirm that filtering takes out only the one entry.

@@ -3,9 +3,10 @@
  * through an explicit cast or in bulk as a projection over an IQueryable. The cast copies the
  * file's header fields and, when the source has a Distributor, converts it with the
  * DistributorDataDto cast. The projection copies the same header fields plus OrgId inside the
- * query expression and never sets Distributor, so each projected item keeps the default empty
- * DistributorDataDto.
+ * query expression. It sets Distributor only when the caller asks for it; otherwise each
+ * projected item keeps the default empty DistributorDataDto.
  */
+using System.Linq.Expressions;
 using BraroLio.Taldaza.SharedModel.Models;
 
 namespace BraroLio.Taldaza.SharedModel.Dto
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Builds a new DTO from one entity; each call yields a separate object, and the source is
-        /// only read.
+        /// only read. An item projected with its distributor carries the same data plus OrgId,
+        /// which this cast does not fill.
         /// </summary>
         public static explicit operator InvoiceFileItemDto(InvoiceFile v)
         {
@@ -58,12 +60,34 @@
         /// </summary>
         public virtual DistributorDataDto Distributor { get; set; } = new DistributorDataDto();
 
+        /// <summary>
+        /// Projects the files without their distributor; Distributor stays the default empty
+        /// instance on every item.
+        /// </summary>
         public static System.Linq.IQueryable<InvoiceFileItemDto> Select(IQueryable<InvoiceFile> source)
         {
+            return Select(source, includeDistributor: false);
+        }
+
+        /// <summary>
+        /// Projects the files and, when asked, the distributor of each one. A file that has no
+        /// distributor gets an empty instance, never null.
+        /// </summary>
+        /// <param name="source">The files to project.</param>
+        /// <param name="includeDistributor">
+        /// True to read and convert each file's distributor; false to leave it out of the query.
+        /// </param>
+        public static System.Linq.IQueryable<InvoiceFileItemDto> Select(IQueryable<InvoiceFile> source, bool includeDistributor)
+        {
+            return source.Select(BuildProjection(includeDistributor));
+        }
+
+        private static Expression<Func<InvoiceFile, InvoiceFileItemDto>> BuildProjection(bool includeDistributor)
+        {
             // The DTO is built with an object initializer inside the expression instead of calling
-            // the explicit cast, so the whole mapping stays part of the query that the IQueryable
-            // source runs.
-            return source.Select(v =>new InvoiceFileItemDto
+            // the explicit cast, so the header mapping stays part of the query that the IQueryable
+            // source runs. Only the distributor goes through its own cast.
+            Expression<Func<InvoiceFile, InvoiceFileItemDto>> projection = v => new InvoiceFileItemDto
             {
                 InvoiceFileId = v.InvoiceFileId,
                 JurisdictionId = v.JurisdictionId,
@@ -84,7 +108,22 @@
                 ReceivedAtUtc = v.ReceivedAtUtc,
                 ProcessedAtUtc = v.ProcessedAtUtc,
                 AckId = v.AckId,
-            });
+                Distributor = v.Distributor == null ? new DistributorDataDto() : (DistributorDataDto)v.Distributor,
+            };
+
+            if (includeDistributor)
+            {
+                return projection;
+            }
+
+            // The binding is taken out of the expression rather than switched off by a condition
+            // inside it, so a query without the distributor never mentions the navigation.
+            var full = (MemberInitExpression)projection.Body;
+            var header = full.Update(
+                full.NewExpression,
+                full.Bindings.Where(b => b.Member.Name != nameof(Distributor)));
+
+            return projection.Update(header, projection.Parameters);
         }
     }
 }
